The order fulfillment merge decides when to start another Word document from the number of IDs requested, not from the rows left to print. A list of exactly three ends with an extra, unfilled document on screen. If the query returns more rows than IDs, later rows can be left out silently. Every row should get a slot, and no surplus document should open after the last one.

The loop in `PrintFulfis` puts three rows in each document, with `r` as the slot and `i` as the count of rows read. When `r` reaches 3 it opens a fresh document, but only if `i <= iFnums`, where `iFnums` is the number of comma-separated items in `fNums`. That condition stands in for "is there another row to place", and it is a poor substitute. The list length says how many values were asked for, while the loop runs over whatever `mrgOrderFulfillment` returns for them. The two can differ in either direction, and even when they agree the comparison is off at the end.

With three items and three rows, the third row gives `r` = 3 and `i` = 3, so 3 <= 3 holds and a second Word instance opens with nothing left to put in it. With two items that match four rows, the third row gives `i` = 3, the test 3 <= 2 fails, and `r` is not reset. The fourth row then takes `r` = 4 and searches for placeholders starting with "4", which a template of three slots probably does not contain, so its values go nowhere and no error appears. From then on `r` only grows, so no further document can open either.

Tightening the test to `i < iFnums` would cure the three-and-three case, but it would still lose rows when the view returns more than the list holds, and would still open a blank document when some IDs match nothing. The reader itself knows whether another row exists, so I read one row ahead: `hasRow` holds the result of `rs.Read()`, drives the loop, and is refreshed once the current row's columns have all been merged. The refresh has to come after the field loop, because advancing the reader replaces the values behind `rs[f]`. Opening the document at the top of the next pass would also work, but it means moving the whole opening block for no extra benefit.

With the new condition, three items and three rows leave `hasRow` false after the third row, so only the first document exists. Two items and four rows leave it true after row three, so a second document opens, `r` returns to 0, and row four fills slot 1. Seven items with seven rows still produce three documents, as they do today. An empty result still skips the loop entirely. `iFnums`, the split that feeds it and `i` have no remaining purpose in this method, so they go, along with the comments that describe them.

A check should pin down the number of documents for 3, 4, 6 and 7 rows as 1, 2, 2 and 3, whatever the length of the list, and confirm that row four lands in slot 1. `TodayClassic` passes its `allocationIDs` as the first constructor argument, and that call needs no change; what its user notices is the missing blank document and, where the view returns extra rows, those rows being printed.

@@ -92,15 +92,10 @@
             string fieldName;
             var cn1 = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             var cmd1 = new System.Data.SqlClient.SqlCommand("", cn1);
-            int iFnums;
             short f;
             Microsoft.Office.Interop.Word.Application wrd;
             string mrgval;
-            // iFnums, the number of list items, limits when another document is opened below.
-            string[] SPlit = fNums.Split(',');
-            iFnums = SPlit.Length;
             cn.Open();
-            short i = 0;
             // Each document gets its own visible Word instance. Earlier instances stay open, and
             // wrd always points at the newest, so every Find and TypeText acts on the latest
             // document.
@@ -130,12 +125,13 @@
             // insert below, so the same values serve as both.
             cmd.CommandText = "Select * from mrgOrderFulfillment where mrgbarcode in (" + AddListParameters(cmd, fNums) + ")";
             rs = cmd.ExecuteReader();
-            while (rs.Read())
-            {
-                // r is the row's slot in the current document (1 to 3), and i counts all rows read
-                // so far.
+            // The reader is advanced at the end of each pass, so hasRow tells there whether another
+            // row still needs a slot.
+            bool hasRow = rs.Read();
+            while (hasRow)
+            {
+                // r is the row's slot in the current document (1 to 3).
                 r += 1;
-                i += 1;
                 var loopTo = (short)(rs.FieldCount - 1);
                 f = 0;
                 while (f <= loopTo)
@@ -190,13 +186,15 @@
                     f = (short)(f + 1);
                 }
 
-                // After the third slot is filled, a new document is opened and r restarts while i
-                // <= iFnums. For example, with 7 items and 7 rows, rows 3 and 6 open documents 2
-                // and 3, and row 7 fills slot 1 of document 3. Slots not reached keep their
-                // placeholder text.
+                // All columns of the current row are merged by now, so moving on loses nothing.
+                hasRow = rs.Read();
+                // After the third slot is filled, a new document is opened and r restarts, but only
+                // when another row is waiting. For example, with 7 rows, rows 3 and 6 open
+                // documents 2 and 3, and row 7 fills slot 1 of document 3; with 6 rows, document 2
+                // is the last. Slots not reached keep their placeholder text.
                 if (r == 3)
                 {
-                    if (i <= iFnums)
+                    if (hasRow)
                     {
                         r = 0;
                         wrd = new Microsoft.Office.Interop.Word.Application();
